TaskHelper can bind one, two or four arguments to an Action, but not three. A method such as a Form handler taking three values cannot be wrapped today without a closure or a dummy fourth parameter. Callers need a three-argument Action overload that works like the others: it runs through Control.Invoke when the target is a Control that needs it, and directly otherwise.

The header comment states what the helper covers: Actions with one, two or four arguments and a Func with four. Each Create overload builds a private caller object. That object's constructor stores the arguments and builds a parameterless lambda. The lambda checks act.Target as Control together with InvokeRequired, then calls either ctrl.Invoke(act, ...) or act(...) directly. A caller with an Action<T1, T2, T3> has nothing to call. No existing Create overload accepts a three-parameter delegate plus three arguments, so type inference fails and the call does not compile. The workarounds are poor. Wrapping the call in a closure loses the Control marshalling, because the closure's Target is a compiler-generated object and not the Form. Padding the method with an unused fourth parameter distorts the method's signature.

The fix that fits the file is a three-argument sibling of the existing callers. I will model it on the two-parameter caller, with public readonly fields for the arguments, a public act field and the readonly actionWithParams delegate. The lambda keeps the same shape: it captures the constructor parameters, decides per call whether Invoke is needed, and calls ctrl.Invoke(act, arg1, arg2, arg3) or act(arg1, arg2, arg3). I also considered one generic caller that takes an object array and uses DynamicInvoke. That would lose the static typing the other callers keep and would not match how the rest of the class is built. I will place the new Create overload next to its caller class, as the Func overload already sits beside its class. Both go just before CallerWithFourParams, so the sizes read in order.

Existing calls are unaffected. The new overload has four parameters. The Action overloads take two, three and five, and the Func overload takes five, so no current call can become ambiguous or bind differently. The header comment would become false, so it will list one, two, three or four arguments. Edge cases match the other callers. A static method has a null Target and runs directly on the calling thread. Exceptions thrown inside Invoke reach the caller as they do for the other arities.

Take an example. A Form has a method SetStatus(string text, int percent, bool done), and a worker thread calls TaskHelper.Create(SetStatus, "Saving", 40, false)(). Under the present code this does not compile, because no overload matches. Under the new code, Target is the Form, InvokeRequired is true on the worker, and the call goes through ctrl.Invoke(act, "Saving", 40, false), so SetStatus runs on the UI thread. The same bound Action called from the UI thread sees InvokeRequired false and calls SetStatus("Saving", 40, false) directly.

A test should bind a three-argument method and check that all three values arrive in order. It should also reassign the local variables after Create and check that the bound call still uses the original values. Finally, it should check that a Control target reached from a non-UI thread is marshalled to the UI thread.

@@ -3,7 +3,7 @@
  * runs, it sends the call through Control.Invoke if the target object is a Control that needs
  * invoking, and calls it directly otherwise. Each Create overload builds a private caller object
  * that stores the arguments and exposes the bound delegate, and only that delegate is returned.
- * Overloads cover Actions with one, two or four arguments and a Func with four.
+ * Overloads cover Actions with one, two, three or four arguments and a Func with four.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +92,40 @@
             }
         }
 
+        public static Action Create<T1, T2, T3>(Action<T1, T2, T3> act, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return new CallerWithThreeParams<T1, T2, T3>(act, arg1, arg2, arg3).actionWithParams;
+        }
+
+        sealed class CallerWithThreeParams<T1, T2, T3>
+        {
+            public readonly T1 arg1;
+            public readonly T2 arg2;
+            public readonly T3 arg3;
+            public Action<T1, T2, T3> act;
+            public readonly Action actionWithParams;
+
+            public CallerWithThreeParams(Action<T1, T2, T3> act, T1 arg1, T2 arg2, T3 arg3)
+            {
+                this.arg1 = arg1;
+                this.arg2 = arg2;
+                this.arg3 = arg3;
+                this.act = act;
+                this.actionWithParams = () =>
+                {
+                    Control ctrl = act.Target as Control;
+                    if (ctrl != null && ctrl.InvokeRequired)
+                    {
+                        ctrl.Invoke(act, arg1, arg2, arg3);
+                    }
+                    else
+                    {
+                        act(arg1, arg2, arg3);
+                    }
+                };
+            }
+        }
+
         sealed class CallerWithFourParams<T1, T2, T3, T4>
         {
             readonly T1 arg1;
